A UM counter record that cannot be read leaves its opening element in the output, because that element is written before the record is looked at. The counts are also picked up one by one between writes, so TotalCalls can come from a later moment than the counts above it. A record should be taken in whole before any of it is written, using nothing shared between calls. Element names, order and exceptions stay as they are.

When uhbjz is set, jsriw calls WriteStartElement first and only then touches value. After that it reads each member in the argument list of the call that writes it, so reading the record and producing output are interleaved from AutoAttendantCalls to the audio metrics. Two problems follow. A failure to read the record comes after output has begun, and the figures inside one record are not taken at the same time.

The first problem shows with a null record, assuming nlbvc is a reference type, as it probably is. Today the opening element goes to the writer, then value.gijmj throws a NullReferenceException, and the matching WriteEndElement is never reached. If I read every member at the top of the method, the same exception leaves the method, but this method has written nothing. I don't want a special case that skips or replaces such a record, since that would change what callers get.

The second problem matters because TotalCalls is written after the eight other counts. Say a record holds FailedCalls 2 and TotalCalls 10, and another thread counts one more failed call just after FailedCalls has been written. The present lines produce 2 and then 11, a total that includes a failure the record does not show. With the values held in locals before the first write, the same timing produces 2 and 10. This is not a lock: an update landing between two of the reads can still split them. It does take the writer, which may be slow, out of that window. Computing the total from the other counts would be the wrong cure, because the comment there says each count is passed as stored.

The audio part has the same weakness in a smaller form. value.afrnr is read once for the null check and again for the nested call, so a record changed in between could pass the check and still hand over null. One local used for both closes that gap completely. The nested serializer also travels through an instance field, although Get first looks for an existing serializer under its namespace and name, so one instance can serve several calls. Every call that writes audio metrics fills the field from the same two constant strings, so a mix-up is probably harmless today, but a per-call value has no business there. A local does the job and the field can go.

I use var for the new locals, so each value keeps exactly the type its member has and the eduju and alceg calls resolve as they do now. The element names, their namespace, the order and the bitfo.rnoyk argument all stay, so a record that is readable and unchanging gives the same XML. GetUMCallSummaryResponseSerializer calls jsriw with a writer and the counters, and that signature does not move.

A test should pin the full output for a record with and without audio metrics, with a distinct number in each counter so that a swapped local is caught. Another should pass a null record and check that the writer has received no element from this method. A third can use a writer that alters the record during the first write and expect the earlier values throughout. A failure in the writer itself, or inside the nested averages, still leaves a partial record, and I leave that alone.

@@ -7,10 +7,6 @@
  */
 namespace alvodor {
     internal class UMReportRawCountersSerializer: nchqh<nlbvc> {
-        /// <summary>
-        /// Scratch field set just before use; it carries no state from one call to the next.
-        /// </summary>
-        private AudioMetricsAveragesSerializer audioMetricsSerializer;
         public static UMReportRawCountersSerializer Get(string name, string ns) {
             UMReportRawCountersSerializer serializer = cilai.uohqr<UMReportRawCountersSerializer>((ns+( "/"+name)));
             if ((serializer == null)) {
@@ -25,28 +21,41 @@
         }
 
         public override void jsriw(System.Xml.XmlWriter writer, nlbvc value) {
+            // Read the whole record before writing any of it: a record that cannot be read then
+            // leaves no open element behind, and TotalCalls is not read later than the writes.
+            var autoAttendantCalls = value.gijmj;
+            var failedCalls = value.ahvaa;
+            var faxCalls = value.wgvrc;
+            var missedCalls = value.gypdq;
+            var otherCalls = value.pltfw;
+            var outboundCalls = value.rigyk;
+            var subscriberAccessCalls = value.myxqq;
+            var voiceMailCalls = value.xxigu;
+            var totalCalls = value.xswbb;
+            var date = value.hhyhd;
+            var audioMetrics = value.afrnr;
             if ((uhbjz != null)) {
                 writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
             }
             // The counters are written in this fixed order, with TotalCalls last. Each count is
             // passed as stored; TotalCalls is not computed from the other eight.
-            nvzew.eduju(writer, value.gijmj, "AutoAttendantCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.ahvaa, "FailedCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.wgvrc, "FaxCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.gypdq, "MissedCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.pltfw, "OtherCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.rigyk, "OutboundCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.myxqq, "SubscriberAccessCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.xxigu, "VoiceMailCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.eduju(writer, value.xswbb, "TotalCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, autoAttendantCalls, "AutoAttendantCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, failedCalls, "FailedCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, faxCalls, "FaxCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, missedCalls, "MissedCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, otherCalls, "OtherCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, outboundCalls, "OutboundCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, subscriberAccessCalls, "SubscriberAccessCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, voiceMailCalls, "VoiceMailCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.eduju(writer, totalCalls, "TotalCalls", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
             // Date is written after all the counters and before the audio metrics, so moving this
             // line changes the element order.
-            nvzew.alceg(writer, value.hhyhd, "Date", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.alceg(writer, date, "Date", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
             // When afrnr is null, the record ends after Date. Otherwise the nested averages
             // follow, and they skip any metric that is null.
-            if ((value.afrnr != null)) {
-                audioMetricsSerializer = AudioMetricsAveragesSerializer.Get("AudioMetricsAverages", "http://schemas.microsoft.com/exchange/services/2006/types");
-                audioMetricsSerializer.jsriw(writer, value.afrnr);
+            if ((audioMetrics != null)) {
+                AudioMetricsAveragesSerializer audioMetricsSerializer = AudioMetricsAveragesSerializer.Get("AudioMetricsAverages", "http://schemas.microsoft.com/exchange/services/2006/types");
+                audioMetricsSerializer.jsriw(writer, audioMetrics);
             }
             if ((uhbjz != null)) {
                 writer.WriteEndElement();
